The in-memory sheet test edits two cells, a top-level folder and a zone. Nothing checks that a subfolder, or a plan published without a zone, comes back from the sheet under its new name, nor that a folder and its subfolder can be renamed in one go. Nothing reads back a sheet the user saved without editing either, so a spurious rename there would go unnoticed. Please cover both situations against the same project tree the present test uses, without weakening any existing check or repeating the tree and sheet handling in every test.

The present in-memory test builds a small project: a site plan and a folder named Building in the root, Level 1 inside Building, and inside Level 1 a zone A1 plus a plan named Facade. It lets the dialog write the sheet, edits it, reads it back and compares the changed rows with two expected tuples. One is Building becoming Block B, the other is zone A1 becoming A2.

That leaves gaps on the reading side. Level 1, Facade and Site plan appear in the tree, but no test gives them a new name in memory. A subfolder differs from Building in that it has a parent folder, and a plan without a zone differs from A1, whose plan shares its id with the zone. A reading fault limited to either sort of row would get past the two expected tuples.

The second gap is the sheet nobody edits. The present test does show that rows left alone are not counted as renames, because Site plan, Level 1 and Facade are missing from its expected result. But Building and A1 are always edited there, so their untouched form is never read, and neither is a sheet with no edit at all. That is an ordinary thing for a user to do, and the correct answer is simply no renames.

I need the same tree three times, so the first decision is where it lives. Copying a dozen lines into each new test would work, but the line giving the A1 plan the id of its zone is subtle, and three copies would drift. I move the construction into BuildTree, which returns the project and the five items the tests refer to. The first test unpacks them into the names it already uses, so its expected ids still read as before.

The second decision is how the changed rows are picked out. The present assertion filters ListRename on FolderName against FolderNewName or ZoneName against ZoneNewName, then turns empty strings into null so the tuples compare cleanly. I keep that expression exactly and give it a name, Renames, so that all the in-memory tests mean the same thing by a rename. If each test carried its own filter, one could quietly become laxer than the others.

The third piece is the round trip itself: create the dialog, write the sheet, edit it, save it, read it back and delete the file. ReadBack does this and takes the edit as a callback. The first test does not go through it, because it inspects the written cells and checks DialogResult partway, and squeezing those checks into a callback would make it harder to read. ReadBack deletes the file in a finally, so a failing read does not leave a sheet behind.

For edits I prefer addressing rows by id over fixed row numbers. The palette test already does this, building a dictionary from the sixth cell of every used row. I share that lookup as RowsById and use it there too. Fixed numbers suit the first test, where the layout is the thing being checked; in the new cases a number such as 7 would only make the reader count rows.

Take the wide rename as an example. The callback puts Site plan B in cell 5 of the site plan's row, Block B in cell 4 of Building's row, Level 1B in cell 4 of Level 1's row and Facade B in cell 5 of Facade's row. The expected result has four tuples in that order, for instance Level 1, Level 1B, null, null and the id of Level 1. With the present tests the same row only ever has Level 1 on both sides, so the filter drops it and nothing is learned about it.

Building and Level 1 change together on purpose. The row for Level 1 names its parent as Building, which is the old name once Building becomes Block B. The expected tuple for Level 1 pins down that this does not disturb its own rename. Zone A1 stays untouched in that case, so the result also shows that a plan beside it can be renamed without dragging the zone along.

The order of the four tuples is part of the check. Assert.Equal on sequences compares positions, and the present test already relies on that for its two. Renames keeps the order of ListRename, so the expected list follows the sheet from top to bottom. If the reader grouped folders before plans, Site plan would no longer come first and the test would say so.

For the untouched sheet the callback does nothing, but the workbook is still opened and saved, as it would be by a user who looks and presses save. Building then has Building as both old and new name and A1 has A1 in both places, so neither passes the filter and the result must be empty. An empty result could also come from a reader that reads nothing at all; the four-rename case covers that side, so the two belong together.

I do not assert DialogResult for the untouched sheet. The first test requires it to be true after real renames, but whether confirming a sheet with nothing to rename should count as an accepted dialog is a product decision, and I would rather not fix it by accident. It also still has to be checked that Rename accepts such a sheet without asking the user anything; I expect it does, since unchanged rows already travel alongside changed ones today.

One compile-time detail matters. Renames is typed as IEnumerable of a five-part tuple, the same shape the inline query has now, so the collection expressions holding nulls in Assert.Equal keep getting their element type from the second argument. Returning an array might pull in other overloads of Assert.Equal for no benefit. The result is turned into a list inside ReadBack, so it is settled before the dialog goes out of use.

On the palette side only the way the row dictionary is obtained changes. The rows it edits, the inserted row for an unknown folder, the checks on the server and the restoring of the seeded names all stay. The opening comment has to change as well, since it speaks of two tests and calls the server test the second; it should describe the two new cases and call the server test the last.

@@ -1,8 +1,10 @@
 /*
- * Two tests of renaming through an Excel sheet. The first builds a project tree in memory and lets
+ * Tests of renaming through an Excel sheet. The first builds a project tree in memory and lets
  * the dialog write its sheet. It checks the rows (parent folder, folder, plan or zone, new folder
  * name, new plan or zone name, hidden id), edits two cells and reads them back as renames. The
- * second signs in to the shared back end and loads the seeded project. It runs the palette's
+ * next two read the sheet of the same tree back, once saved without an edit and once with a folder,
+ * its subfolder and the plans without a zone renamed together. The last
+ * signs in to the shared back end and loads the seeded project. It runs the palette's
  * BatchRename with a callback that edits the sheet and adds a row for an unknown folder. It then
  * checks both renames on the server and restores the old names in finally.
  */
@@ -24,16 +26,7 @@
     public void The_sheet_lists_the_plans_folders_and_zones_and_an_edited_sheet_reads_back_as_renames()
     {
         PluginStart.Start();
-        var project = new Project { Id = Guid.NewGuid().ToString() };
-        var sitePlan = PluginStart.In(project.Root, new Plan { Name = "Site plan" });
-        var building = PluginStart.In(project.Root, new Folder { Name = "Building" });
-        var level = PluginStart.In(building, new Folder { Name = "Level 1" });
-        var zone = new Zone { Name = "A1" };
-        // The collection initializer adds zone to the Zones list the new Zoning already holds.
-        level.Zoning = new Zoning { Zones = { zone } };
-        // The plan published from zone A1 is listed as the zone only.
-        PluginStart.In(level, new Plan { Name = "A1", Id = zone.Id });
-        var facade = PluginStart.In(level, new Plan { Name = "Facade" });
+        var (project, sitePlan, building, level, zone, facade) = BuildTree();
         var dialog = IoC.Get<BatchRenameViewModel>();
         dialog.InitData(project);
         try
@@ -72,8 +65,7 @@
             Assert.True(dialog.DialogResult);
             Assert.Equal(
                 [("Building", "Block B", null, null, building.Id.ToString()), (null, null, "A1", "A2", zone.Id.ToString())],
-                dialog.ListRename.Where(r => r.FolderName != r.FolderNewName || r.ZoneName != r.ZoneNewName)
-                    .Select(r => (NullIfEmpty(r.FolderName), NullIfEmpty(r.FolderNewName), NullIfEmpty(r.ZoneName), NullIfEmpty(r.ZoneNewName), r.Id)));
+                Renames(dialog));
         }
         finally
         {
@@ -82,7 +74,46 @@
         }
     }
 
+    [Fact]
+    public void A_sheet_saved_without_an_edit_reads_back_without_a_rename()
+    {
+        PluginStart.Start();
+
+        Assert.Empty(ReadBack(BuildTree().Project, _ => { }));
+    }
+
+    [Fact]
+    public void A_folder_its_subfolder_and_the_plans_without_a_zone_read_back_as_renames_in_sheet_order()
+    {
+        PluginStart.Start();
+        var (project, sitePlan, building, level, _, facade) = BuildTree();
+
+        var renames = ReadBack(project, rows =>
+        {
+            rows[sitePlan.Id.ToString()].Cell(5).Value = "Site plan B";
+            // The row of Level 1 still names its parent Building, which is renamed along with it.
+            rows[building.Id.ToString()].Cell(4).Value = "Block B";
+            rows[level.Id.ToString()].Cell(4).Value = "Level 1B";
+            rows[facade.Id.ToString()].Cell(5).Value = "Facade B";
+        });
+
+        // Zone A1 was left alone and must not be among them.
+        Assert.Equal(
+            [
+                (null, null, "Site plan", "Site plan B", sitePlan.Id.ToString()),
+                ("Building", "Block B", null, null, building.Id.ToString()),
+                ("Level 1", "Level 1B", null, null, level.Id.ToString()),
+                (null, null, "Facade", "Facade B", facade.Id.ToString()),
+            ],
+            renames);
+    }
+
     private static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
+
+    // The rows of ListRename whose new name differs from the old one, in the order of the list.
+    private static IEnumerable<(string Folder, string NewFolder, string Zone, string NewZone, string Id)> Renames(BatchRenameViewModel dialog) =>
+        dialog.ListRename.Where(r => r.FolderName != r.FolderNewName || r.ZoneName != r.ZoneNewName)
+            .Select(r => (NullIfEmpty(r.FolderName), NullIfEmpty(r.FolderNewName), NullIfEmpty(r.ZoneName), NullIfEmpty(r.ZoneNewName), r.Id));
 
     [Fact]
     public async Task The_palette_renames_on_the_server_what_the_sheet_renames_also_after_a_row_whose_folder_is_unknown()
@@ -117,7 +148,7 @@
                     var sheet = book.Worksheet(rename.SheetName);
                     // Rows are keyed by the hidden id column, so the edits reach the seeded folder
                     // and plan whatever order the sheet lists them in.
-                    var rows = sheet.RowsUsed().ToDictionary(row => row.Cell(6).GetString());
+                    var rows = RowsById(sheet);
                     rows[BackendStore.GroundFloorFolderId].Cell(4).Value = "Ground floor B";
                     rows[BackendStore.PlanId].Cell(5).Value = "Ground floor plan B";
                     // Inserted above row 2, so the row for the unknown folder is read first; its
@@ -153,4 +184,48 @@
             planService.RenamePlanSave(project, plan, token);
         }
     }
+
+    // Site plan and Building lie in the root, Level 1 in Building, zone A1 and Facade in Level 1.
+    private static (Project Project, Plan SitePlan, Folder Building, Folder Level, Zone Zone, Plan Facade) BuildTree()
+    {
+        var project = new Project { Id = Guid.NewGuid().ToString() };
+        var sitePlan = PluginStart.In(project.Root, new Plan { Name = "Site plan" });
+        var building = PluginStart.In(project.Root, new Folder { Name = "Building" });
+        var level = PluginStart.In(building, new Folder { Name = "Level 1" });
+        var zone = new Zone { Name = "A1" };
+        // The collection initializer adds zone to the Zones list the new Zoning already holds.
+        level.Zoning = new Zoning { Zones = { zone } };
+        // The plan published from zone A1 is listed as the zone only.
+        PluginStart.In(level, new Plan { Name = "A1", Id = zone.Id });
+        var facade = PluginStart.In(level, new Plan { Name = "Facade" });
+        return (project, sitePlan, building, level, zone, facade);
+    }
+
+    // Lets the dialog write the sheet of project, applies edit to its rows, saves it and returns the
+    // renames the dialog reads back.
+    private static IEnumerable<(string Folder, string NewFolder, string Zone, string NewZone, string Id)> ReadBack(
+        Project project, Action<Dictionary<string, IXLRow>> edit)
+    {
+        var dialog = IoC.Get<BatchRenameViewModel>();
+        dialog.InitData(project);
+        try
+        {
+            dialog.LoadZonesData();
+            using (var book = new XLWorkbook(dialog.FilePath))
+            {
+                edit(RowsById(book.Worksheet(dialog.SheetName)));
+                book.Save();
+            }
+            dialog.ReadExcel();
+            dialog.Rename();
+            return Renames(dialog).ToList();
+        }
+        finally
+        {
+            File.Delete(dialog.FilePath);
+        }
+    }
+
+    private static Dictionary<string, IXLRow> RowsById(IXLWorksheet sheet) =>
+        sheet.RowsUsed().ToDictionary(row => row.Cell(6).GetString());
 }
